Isolating an issue's elements gives no hint when only part of them exists in the open model. The ones that cannot be matched are silently left out, so the user sees a reduced view and takes it for the whole issue. When some elements are isolated and others are not found, tell the user after the view has changed how many are missing, and out of how many. An element listed more than once should count once. When every element is found, no message should appear, and when none is found, the command should behave as it does now.

FindModelObjects takes the ids from the viewpoint's selected elements, converts each to a long GUID, asks the model for the object and returns what is left. Two Where filters do the dropping: one discards ids whose conversion gives null, the other discards GUIDs for which SelectModelObject returns null. The comment above the chain says so openly. The trouble is that the returned list carries no trace of either loss, so ExecuteCommand cannot know that anything went missing.

That matters because of what follows. Everything in the model is hidden and only the matches are made visible again. An element that was not found looks exactly like one that was never part of the issue. If the open model is an older state, or the issue also refers to elements from some other document, the user is probably looking at half the problem with nothing to suggest it. The case with no match at all is already treated separately, so the gap is the partial match.

The count has to come from FindModelObjects, since that is where the ids are lost. Comparing the number of ids with the number of objects in ExecuteCommand would look cheaper, but it repeats the walk over the documents and goes wrong with duplicates. The ids are gathered across several DocumentSelectedElements, so the same element can turn up twice, and the summary says ids come in either form of IFC GUID, so two different texts can mean one element. I therefore want to count distinct elements. An out parameter for the number not found is enough; a result class would be heavy for one integer with one use in this command.

Counting inside the LINQ chain would mean side effects in lambdas, and a lambda cannot assign an out parameter anyway, so I turn the chain into a plain loop. Distinct on the raw ids removes literal repeats, including ids that do not convert. A HashSet of parsed Guid values then catches the same element written in both forms. An id that does not convert counts as not found, and so does a GUID without an object. From the user's side both mean that the element is absent from the view.

Take three different ids that all convert, one of which has no object in the model. Today the list holds two objects, the rest of the model is hidden, and nothing is said. With the loop the list still holds the same two objects and the count is 1, so after the view changes the message reads "Elements not found in this model: 1 of 3. Only the others are shown." The wording avoids singular and plural trouble because the numbers stand after a colon.

Now take one element listed under two documents, plus one id that does not convert. Today the object is looked up twice and sits in the list twice, which does no harm to the transparency call but would spoil any total. With the loop it is looked up once, the list holds one object, the count is 1, and the message says 1 of 2. The total is simply the found objects plus the missing ones, so the two figures cannot disagree.

I show the message after both transparency calls, so that the isolation is already applied when the box opens and closing it is all that remains. If the count is zero there is no box, which keeps the ordinary run as quiet as it is now. With no match the count is simply not used, because that case is dealt with before the transparency calls. A null info still yields an empty list, and a converted text that Guid.Parse rejects still throws as before. The command manager creates this command from the client and the main window view model, and that needs no change.

A test should pin down the count for a mix of found, absent and unconvertible ids, for an id repeated across documents, and for one element given in both GUID forms. It should also check that objects keep the order of their ids and that a full match gives zero. The model lookup probably needs a running Tekla Structures, so some of this may have to be checked by hand. The file's opening comment describes the run step by step, so it should mention the new message too.

@@ -2,7 +2,8 @@
  * Makes the Isolate Elements command, which hides the open model's objects except those matching
  * the issue's current viewpoint elements. The command can run only while Tekla Structures is
  * connected and the viewpoint has selected elements. Running it loads the element info, maps the
- * ids to model objects, and changes temporary transparency only if any object was found.
+ * ids to model objects, and changes temporary transparency only if any object was found. If
+ * some of the elements were not found, it then tells the user how many.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 			try
 			{
 				await issueVm.CurrentViewpoint.LoadSelectedElementsInfo();
-				List<ModelObject> modelObjects = this.FindModelObjects(issueVm.CurrentViewpoint.SelectedElementsInfo);
+				int notFoundCount;
+				List<ModelObject> modelObjects = this.FindModelObjects(issueVm.CurrentViewpoint.SelectedElementsInfo, out notFoundCount);
 				// When no object matches, nothing is hidden and the user's view stays as it was.
 				if (modelObjects.Count == 0)
 				{
@@ -55,6 +57,12 @@
 				// the matches would be hidden too.
 				ModelObjectVisualization.SetTransparencyForAll(TemporaryTransparency.HIDDEN);
 				ModelObjectVisualization.SetTransparency(modelObjects, TemporaryTransparency.VISIBLE);
+				// A partial match looks just like a full one in the view, so the user is told.
+				if (notFoundCount > 0)
+				{
+					int totalCount = modelObjects.Count + notFoundCount;
+					MessageBox.Show($"Elements not found in this model: {notFoundCount} of {totalCount}. Only the others are shown.", "Isolate Elements", MessageBoxButton.OK, MessageBoxImage.Information);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -64,18 +72,38 @@
 
 		/// <summary>
 		/// The model's objects whose GUID is one of the elements' ids (IFC GUIDs, in either form).
+		/// Each element is looked up and counted once, however often it is listed.
 		/// </summary>
-		private List<ModelObject> FindModelObjects(SelectedElementsInfo selectedElementsInfo)
+		private List<ModelObject> FindModelObjects(SelectedElementsInfo selectedElementsInfo, out int notFoundCount)
 		{
+			List<ModelObject> modelObjects = new List<ModelObject>();
+			HashSet<Guid> handledGuids = new HashSet<Guid>();
+			notFoundCount = 0;
 			// A null info gives an empty list. Ids that do not convert, and GUIDs with no object
-			// in the model, are dropped.
-			return (selectedElementsInfo?.SelectedElements ?? new List<DocumentSelectedElements>())
-				.SelectMany(d => d.ElementsId)
-				.Select(id => GuidConverter.Convert(id, ElementIdFormat.IfcLongGuid))
-				.Where(id => id != null)
-				.Select(id => this.TeklaClient.Model.SelectModelObject(new Identifier(Guid.Parse(id))))
-				.Where(o => o != null)
-				.ToList();
+			// in the model, are only counted.
+			foreach (var id in (selectedElementsInfo?.SelectedElements ?? new List<DocumentSelectedElements>()).SelectMany(d => d.ElementsId).Distinct())
+			{
+				string longGuid = GuidConverter.Convert(id, ElementIdFormat.IfcLongGuid);
+				if (longGuid == null)
+				{
+					notFoundCount++;
+					continue;
+				}
+				// Two different ids can be the two forms of one GUID.
+				Guid guid = Guid.Parse(longGuid);
+				if (!handledGuids.Add(guid))
+				{
+					continue;
+				}
+				ModelObject modelObject = this.TeklaClient.Model.SelectModelObject(new Identifier(guid));
+				if (modelObject == null)
+				{
+					notFoundCount++;
+					continue;
+				}
+				modelObjects.Add(modelObject);
+			}
+			return modelObjects;
 		}
 	}
 }
